There is no safe way to take a job away from an NPC. Dropping an entry from its job list can leave the current job pointing at a different job or past the end. Removing a job should keep the current one right, or leave none if it was the one removed.

The jobs live in a public list, and the current one is known only by its position: GetCurrentJob returns jobs[currentJobIndex], with -1 meaning that there is none. Nothing ties the two together. A caller who wants an NPC to lose a job has to remove from the list directly and then remember to repair the index, and the bare jobs field gives no hint of that.

Take four jobs with currentJobIndex at 2. Removing entry 0 directly leaves the index at 2, so GetCurrentJob now returns what used to be the fourth job, with no error. With three jobs and the same index, two entries remain and the lookup throws. Going through RemoveJob(0), the index becomes 1 in both cases and still names the same job. Removing entry 2 itself sets it to -1, and removing an entry after the current one leaves it alone.

I could store a JobLevel reference in place of the index, but the index is public and is probably part of the saved data, so I keep it and adjust it at the moment of removal. I take a position instead of a JobLevel because the index already works that way, and because matching by value would be ambiguous if two entries compared equal. When the current job goes, I prefer no current job over quietly promoting a neighbour; choosing the next one belongs to the caller. That caller must then allow for -1 before calling GetCurrentJob, which still needs a valid index.

The list removal comes first, so an index outside the list throws before currentJobIndex is touched. NPCs set up with an empty job list hit that same exception for any index. With no current job, -1 matches no valid position and is never greater than one, so it stays -1. Tests should pin down removal before, at and after the current job, removal with none current, and an unchanged index after a bad argument. The field stays public, so a short comment on it points to the new method.

@@ -41,6 +41,9 @@
 		public ItemPosition bedPosition;
 
 		public List<ItemPosition> workPositions;
+		/// <summary>
+		/// currentJobIndex points into this list, so take entries out through RemoveJob.
+		/// </summary>
 		public List<JobLevel> jobs;
 		/// <summary>
 		/// -1 means no current job. GetCurrentJob indexes jobs directly, so it needs a valid index
@@ -51,6 +54,24 @@
 		public JobLevel GetCurrentJob()
 		{
 			return jobs[currentJobIndex];
+		}
+
+		/// <summary>
+		/// Removes the job at the given index and keeps currentJobIndex on the job it pointed to.
+		/// Removing the current job itself leaves the NPC with no current job.
+		/// </summary>
+		public void RemoveJob(int jobIndex)
+		{
+			jobs.RemoveAt(jobIndex);
+			if (jobIndex == currentJobIndex)
+			{
+				currentJobIndex = -1;
+			}
+			else if (jobIndex < currentJobIndex)
+			{
+				// Later jobs move down one place, so the index has to follow.
+				currentJobIndex--;
+			}
 		}
 
 		public NPCData()
